When a sync goes over the existing linked issues, the caller only gets back an overall result. It cannot tell which issues were reopened or closed, which only had their clash data refreshed, or which lost their clash or group. Worse, if the 3D view for an issue cannot be produced, its viewpoint and screenshot silently stay stale while the pass still succeeds.

Let callers optionally find out, per issue, what the pass did, including a view refresh that was needed but failed. Callers that do not ask must see no change in behaviour.

The pass over existing issues, changeExistingIssuesInIT, returns a single amazon.lib.ResultInfo. That says whether the pass as a whole went through, and nothing about individual issues. Inside perform the code knows exactly what it does to each marker: it sets a status, replaces rclash, refreshes the view, commits. All of that knowledge is dropped when the item is finished.

Apart from the run-wide counts of reopened and closed issues, the only trace in the status and clash data lines is stat.anyIssueStatusChanged. It is set to true when a status is assigned and also when only rclash differs, so a reader of that flag cannot separate a closed issue from one whose clash data was merely renewed. It is also one flag for the whole run, so it can never name an issue.

The view refresh is the more awkward gap. The work with p3d depends on a result, and after that p3d is reset and the method goes on to commit whatever else changed. When the result is not ok there is no trace of it: the marker keeps its previous viewpoint and screenshot, and the pass carries on. Someone looking at the outcome has no reason to suspect that the picture no longer matches the clash data.

I want a report object that the caller creates and passes in. An async method cannot have an out parameter, and changing the return type would break the callers that already await a ResultInfo from this method, such as the test run and the sync path. A passed object also keeps whatever was recorded up to the point where the pass stops, if it ends in an exception.

I add an overload and do not put an optional parameter on the present signature. ClashesTestResult implements IClashesTestResult, and that interface probably could declare this method; an extra parameter, even an optional one, would then stop the class from satisfying it. The four-argument form therefore stays, with the same parameter names, and forwards with null. Every use of the report is guarded for null, so those callers get the pass they have today.

Putting more counters on the run statistics is the alternative that the code itself suggests. I decide against it because counters still do not say which issue is meant, and one issue can have several things happen to it in one pass. A map from the issue Guid to a set of flags answers both questions, and a count per kind follows from it for free.

The flags are Reopened, Closed, ResultRemoved, ClashData, Viewpoint, Screenshot and ViewNotUpdated. ViewNotUpdated covers the failed refresh, whichever of the two parts was wanted, since both come from the same p3d call. Add merges with what is already known for the issue, so if a clash and a group happen to point at the same issue, or a caller uses one report for several passes, the flags add up and nothing is overwritten.

Take an issue whose rclash differs, with no status change, for which a viewpoint refresh is wanted but the 3D parameters fail. Under the present lines anyIssueStatusChanged becomes true, the new rclash is committed, and the failure leaves no mark. Under the new lines the same happens to the marker, and the report holds ClashData | ViewNotUpdated for that Guid, which is 8 + 64 = 72. Count(ViewNotUpdated) gives 1 for such a pass.

Now take a clash that is closed automatically, whose rclash is unchanged and whose viewpoint is refreshed successfully without a screenshot. The present lines set the status and the same shared flag. With a report, the issue first gets Closed | Viewpoint, that is 2 + 16 = 18, and once the collected items are about to be removed it also gets ResultRemoved, ending at 22.

The moment of recording matters. In perform I gather the flags in a local value and hand them over only after the Change call, or after the point where it is skipped. If fetching the view throws, for instance on cancellation, the marker may already carry a new status in memory that was never committed, and the report should not claim it as done. Change is also skipped when changedMarker has been cleared, so the report must not depend on that variable; the separate local avoids the trap.

Removals are recorded in one place, just before removeClashes and removeGroups run, while each item surely still has its IssueGUID. Doing it from the collected lists, and not from the action, means that everything in those lists is covered, including clashes that are there only because their group goes. Items with an empty Guid have no issue and are skipped. If the flush afterwards fails, the report still lists the removals, and the returned ResultInfo tells the caller that they were not flushed; the comment on the overload says so.

An issue that needed nothing should not show up. Add ignores an empty flag value, so Changes contains only issues to which something happened or for which a refresh failed. Count asks for all the given flags together, so Count(Closed | ViewNotUpdated) finds closed issues with a stale picture, and passing None gives the number of listed issues.

Apart from the marker code, the description at the top of the file enumerates the nested types, so it has to mention the report. I leave the pass for lost issues out: it works from loaded markers that have lost their result, which is a different question, and the need here is about existing links.

A test should pin down the failed refresh first: an ok overall result together with ViewNotUpdated and neither Viewpoint nor Screenshot. It should also check that a successful screenshot refresh still reports ClashData although changedMarker is cleared there, that a removed group marks its member clashes' own issues with ResultRemoved, that an untouched issue is absent, and that the four-argument call leaves markers and results exactly as the five-argument call with null does.

@@ -6,7 +6,8 @@
  * are dropped and the changes flushed once at the end. changeLostIssuesIfApplicable makes a
  * similar pass over all loaded markers to handle lost ones. The static helpers compare a clash's
  * remembered issue status with the marker's current status to detect a manual close or reopen, and
- * the nested types hold SQLite rows, grouping caches, edges and an order-independent clash key.
+ * the nested types hold SQLite rows, grouping caches, edges, an order-independent clash key and the
+ * optional per-issue report of what changeExistingIssuesInIT did.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,79 @@
                 }
             }
             /// <summary>
+            /// Tells, per linked issue, what changeExistingIssuesInIT did. The caller creates it
+            /// and passes it in; when one instance is used for several passes, the flags of each
+            /// issue add up.
+            /// </summary>
+            public sealed class ExistingIssuesReport
+            {
+                [Flags]
+                public enum ChangeEnum
+                {
+                    None = 0,
+                    /// <summary>The issue was opened again.</summary>
+                    Reopened = 1,
+                    /// <summary>The issue was closed automatically.</summary>
+                    Closed = 2,
+                    /// <summary>The clash or group linked to the issue was removed from the results.</summary>
+                    ResultRemoved = 4,
+                    /// <summary>The clash data stored on the issue was replaced.</summary>
+                    ClashData = 8,
+                    /// <summary>The viewpoint was refreshed.</summary>
+                    Viewpoint = 16,
+                    /// <summary>The screenshot was refreshed.</summary>
+                    Screenshot = 32,
+                    /// <summary>
+                    /// A viewpoint or screenshot refresh was needed, but the 3D parameters could
+                    /// not be obtained, so the issue keeps its previous view.
+                    /// </summary>
+                    ViewNotUpdated = 64
+                }
+
+                private readonly Dictionary<Guid, ChangeEnum> changes = new Dictionary<Guid, ChangeEnum>();
+
+                /// <summary>
+                /// Flags by IssueGUID. Issues for which there was nothing to do are not listed.
+                /// </summary>
+                public IReadOnlyDictionary<Guid, ChangeEnum> Changes => changes;
+
+                /// <summary>
+                /// Number of issues that have all the given flags; None counts every listed issue.
+                /// </summary>
+                public int Count(ChangeEnum kind)
+                {
+                    int count = 0;
+                    foreach (ChangeEnum known in changes.Values)
+                    {
+                        if ((known & kind) == kind)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+
+                internal void Add(Guid issueGUID, ChangeEnum kind)
+                {
+                    if (kind == ChangeEnum.None)
+                    {
+                        return;
+                    }
+                    // known is None when the issue is not listed yet.
+                    changes.TryGetValue(issueGUID, out ChangeEnum known);
+                    changes[issueGUID] = known | kind;
+                }
+
+                /// <summary>Marks the issue of a removed item; items without an issue are skipped.</summary>
+                internal void AddRemoved(ClashesAPI.IClashBase clashBase)
+                {
+                    if (clashBase.IssueGUID != Guid.Empty)
+                    {
+                        Add(clashBase.IssueGUID, ChangeEnum.ResultRemoved);
+                    }
+                }
+            }
+            /// <summary>
             /// ParamAsInt, ParamAsLong and ParamAsBlob all map to the same Param table with the
             /// same id key, so a row's value can be read or written as an int, a long or a byte
             /// array depending on which class the query uses.
@@ -300,7 +374,16 @@
             /// it is being enumerated. Changes are flushed once, and a failed flush result is
             /// returned unchanged.
             /// </summary>
-            public async Task<amazon.lib.ResultInfo> changeExistingIssuesInIT(CancellationToken cancellationToken, ProgressData progress, bool isRunAndSyncOperation, bool isClashDetectionRun)
+            public Task<amazon.lib.ResultInfo> changeExistingIssuesInIT(CancellationToken cancellationToken, ProgressData progress, bool isRunAndSyncOperation, bool isClashDetectionRun)
+            {
+                return changeExistingIssuesInIT(cancellationToken, progress, isRunAndSyncOperation, isClashDetectionRun, null);
+            }
+            /// <summary>
+            /// Makes the same pass and also records in report what happened to each linked issue;
+            /// report may be null. Removals are recorded before the flush, so after a failed flush
+            /// the report still lists them and the returned result tells that they were not saved.
+            /// </summary>
+            public async Task<amazon.lib.ResultInfo> changeExistingIssuesInIT(CancellationToken cancellationToken, ProgressData progress, bool isRunAndSyncOperation, bool isClashDetectionRun, ExistingIssuesReport report)
             {
                 // The disposer sets progress to 1 on every exit, including an early return after a
                 // failed flush or an exception.
@@ -369,6 +452,13 @@
                     }
                     cnt++;
                     progress.changeExistingIssuesInIT_Progress = ((float)cnt) / sumClashesnGroupCount;
+                }
+                // Recorded before the removal, while every item still has its issue link. The lists
+                // also hold the member clashes that go together with their group.
+                if (report != null)
+                {
+                    removeClashes?.ForEach(c => report.AddRemoved(c));
+                    removeGroups?.ForEach(g => report.AddRemoved(g));
                 }
                 if (removeClashes != null)
                 {
@@ -448,10 +538,14 @@
                         }
 
                         var changedMarker = false;
+                        // Kept apart from changedMarker, which is reset after a screenshot update.
+                        var applied = ExistingIssuesReport.ChangeEnum.None;
                         if (newStatusExt is vim.Marker.StatusExt statusExt)
                         {
                             stat.anyIssueStatusChanged = true;
                             m.StatusExtend = statusExt;
+                            // Only Reopen and AutoCloseRemove set a new status.
+                            applied |= act == IssueActionEnum.Reopen ? ExistingIssuesReport.ChangeEnum.Reopened : ExistingIssuesReport.ChangeEnum.Closed;
                             changedMarker = true;
                         }
                         // anyIssueStatusChanged is raised for an rclash-only change as well.
@@ -459,6 +553,7 @@
                         {
                             stat.anyIssueStatusChanged = true;
                             m.rclash = rclash;
+                            applied |= ExistingIssuesReport.ChangeEnum.ClashData;
                             changedMarker = true;
                         }
 
@@ -499,6 +594,17 @@
                                     changedMarker = false;
                                 }
                             }
+                            if (!result.IsOk)
+                            {
+                                applied |= ExistingIssuesReport.ChangeEnum.ViewNotUpdated;
+                            }
+                            else
+                            {
+                                if (needUpdateViewpoint)
+                                    applied |= ExistingIssuesReport.ChangeEnum.Viewpoint;
+                                if (needUpdateScreenshot)
+                                    applied |= ExistingIssuesReport.ChangeEnum.Screenshot;
+                            }
                             // Resetting p3d drops the references to the snapshot data once it has
                             // been used.
                             p3d = default; // clear data;
@@ -511,6 +617,8 @@
                             await AsyncUtil.SynchronizationContextUI;
                             vim.Marker.api.Change(m, vim.SMarkerOperation.Src.Regular);
                         }
+                        // Recorded last, so an issue whose update threw is not listed as changed.
+                        report?.Add(clashBase.IssueGUID, applied);
                     }
                     return removeIssue;
                 }
